Balloon keys that only point at another key do not load reliably. A key that points at a second pointing key works only if the second one happens to be handled first; otherwise it silently disappears. When a pointing key overrides the axis, method-driven entries lose their method and keep an empty name. A repeated pointing key, or one that already has balloons, makes loading throw. Make these keys resolve regardless of row order, keep method-driven entries working, let the first definition or an existing list win, and drop circular or dangling keys quietly.

The balloon tables allow a row to name a ReferencedKey instead of a balloon. ParseBalloonListData stores such a row in mReferencedKeys together with its parsed axis, and UpdateReferences later turns each stored reference into a list in sBalloons. The idea is sound, because it lets several keys share one set of balloons. The weakness is in how UpdateReferences walks the references, and in what it copies.

The first problem is order. UpdateReferences makes a single pass over mReferencedKeys.Keys, and for each key it looks up the target in sBalloons only. If the target is itself a reference that has not been handled yet, TryGetValue fails and the loop continues. Nothing returns to that key later in the pass, so it never gets a list, and nothing reports the loss.

Take two rows: "Chat1" references "Chat2", and "Chat2" references "Idle1", which has three balloons. If the enumeration yields "Chat1" first, the present code finds no "Chat2" in sBalloons and skips it, then builds "Chat2" from "Idle1". The result is a three-entry "Chat2" and no "Chat1". If "Chat2" comes first, both keys get three entries. The same data therefore gives two different tables, and Dictionary does not even document its enumeration order.

The second problem is the copy made when the reference carries a non-neutral axis. It calls the WeightedBalloon constructor that takes a balloon name and passes item.mBalloonName. That constructor treats a name containing "GetSpeechBalloon" as a method name and leaves mBalloonName empty. For such an entry the copy therefore starts from an empty string, which cannot lead back to the method, and mBalloonFunction stays null.

As an example, a referenced list holds one entry built from the name "GetSpeechBalloonFood", and the reference row asks for kLike. Today the copied entry has the axis kLike, an empty mBalloonName and no function, so it describes no balloon at all. GetBalloonData probably turns it into an invalid balloon, though its exact handling still has to be checked. With the new behaviour the copied entry has kLike and the same mBalloonFunction as its source. A neutral reference does not suffer from this, because it reuses the entries themselves.

The third problem is duplicates. Both mReferencedKeys.Add and sBalloons.Add throw an ArgumentException when the key is already present. The first one throws if a reference key appears in two rows. The second one throws if a key has both a list of its own and a resolvable reference. It also throws when UpdateReferences runs a second time, because resolved references stay in mReferencedKeys and are added to sBalloons again.

For the ordering I resolve each reference on demand. A new private method, ResolveReference, returns the list for a key. If sBalloons already has the key, that list is the answer. Otherwise the key must be a reference, so the method resolves its target first, builds the list, stores it and returns it. In the example above, asking for "Chat1" builds "Chat2" on the way, and both end up with three entries whichever key comes first.

The obvious alternative is to repeat the existing pass until it adds nothing new. That also handles chains, and it stops naturally on circular references. However, it needs a changed flag around the loop and rescans every key to finish one long chain. Following the chain directly states the rule more plainly: a reference is whatever its target resolves to. Sorting the references beforehand would do the same walk with more bookkeeping.

Following the chain does need protection against circles, because "A" referencing "B" and "B" referencing "A" would otherwise recurse without end. I pass along a list of the keys opened during the current walk. Each reference has exactly one target, so meeting an open key again can only mean a circle, and the method returns null. Neither key gets a list, which matches what happens to such keys today. The list is cleared before each starting key, so one failed walk cannot affect the next.

Dangling references keep their present treatment. If the target is neither in sBalloons nor in mReferencedKeys, the result is null, and every key in the chain that leads there is left out. The reference itself stays in mReferencedKeys, so if later data supplies the target, the next run of UpdateReferences can complete the chain. I add that to the comment on the field, since it explains why the entries are not cleared after use.

The axis rule stays the same for each step. A non-neutral axis on the reference becomes the low axis of every copied entry, and a neutral one keeps what the target has. Over a chain this means the nearest non-neutral axis wins. If "Chat2" asks for kLike and "Chat1" references it with kDislike, "Chat1" gets kDislike entries and "Chat2" keeps kLike. If "Chat1" is neutral, it reuses the kLike entries. This is also what the present loop gives when it happens to run in the favourable order.

To keep the method, I add a second WeightedBalloon constructor that takes an existing entry and an axis and copies every other field, including mBalloonFunction. The field is readonly, so the copy has to be made in a constructor. Storing the method's name in mBalloonName instead would avoid the new constructor, but the empty name is how GetBalloonData recognises that the icon comes from the method, so that would break the convention. The existing constructor keeps its signature and behaviour.

For duplicates, the first definition wins. The branch for ordinary rows already checks balloonDictionary.ContainsKey before it creates a list, so a reference that ignores a later repeat follows the same rule. A key that has its own list keeps it, because ResolveReference looks in sBalloons before it considers the reference. The cost is that a duplicated reference row no longer stops loading with an exception. I accept that, since one repeated row should not take the whole balloon table down, and ordinary rows are already tolerant here.

Callers such as the idle animation code ask for balloons by key through GetBalloonData, and its signature does not change. What they can notice is that some keys that used to be absent now have balloons. A test should pin down the two-step chain in both row orders, a circle of two keys, a missing target, and a method-driven entry copied with kLike. It should also cover a repeated reference key, a key with both a list and a reference, and a second parse after references have been resolved. These lists are static, so each test has to start from a known state.

@@ -75,6 +75,21 @@
 			{
 			}
 
+			/// <summary>
+			/// Copies an entry under another low axis. mBalloonFunction is carried over directly,
+			/// because a method-driven entry has an empty name and the method cannot be looked up
+			/// from it again.
+			/// </summary>
+			public WeightedBalloon(WeightedBalloon source, ThoughtBalloonAxis balloonAxis)
+			{
+				mBalloonName = source.mBalloonName;
+				mBalloonFunction = source.mBalloonFunction;
+				mBalloonAxis = balloonAxis;
+				mDoubleBalloonName = source.mDoubleBalloonName;
+				mDoubleBalloonAxis = source.mDoubleBalloonAxis;
+				mWeight = source.mWeight;
+			}
+
 			public WeightedBalloon(string balloonName, ThoughtBalloonAxis balloonAxis, string doubleBalloonName, ThoughtBalloonAxis doubleBalloonAxis, float weight)
 			{
 				// A name containing "GetSpeechBalloon" is treated as a method name, and
@@ -510,7 +525,8 @@
 
 		/// <summary>
 		/// Keys whose rows name a ReferencedKey instead of a balloon; UpdateReferences copies the
-		/// referenced lists into sBalloons under these keys.
+		/// referenced lists into sBalloons under these keys. Entries stay here after loading, so a
+		/// reference whose target is still missing is tried again when more data is parsed.
 		/// </summary>
 		private static Dictionary<string, ThoughtBalloonReferenceKey> mReferencedKeys = new Dictionary<string, ThoughtBalloonReferenceKey>();
 
@@ -623,7 +639,8 @@
 
 		/// <summary>
 		/// Each table uses its own key column. References are resolved only after all four tables
-		/// are read, so a reference may point to a key from any of them.
+		/// are read, so a reference may point to a key from any of them, including a key that is
+		/// itself a reference.
 		/// </summary>
 		public static void ParseBalloonData(XmlDbData data)
 		{
@@ -638,7 +655,8 @@
 		/// A row with a key starts a group, and later rows with an empty key add more weighted
 		/// options to that group, tracked by lastKey. Example: a row keyed "Idle1" followed by two
 		/// blank-keyed rows yields a three-entry list. A key already in the dictionary keeps its
-		/// list, but blank-keyed rows after it still append to it.
+		/// list, but blank-keyed rows after it still append to it. A repeated reference key keeps
+		/// its first reference.
 		/// </summary>
 		public static void ParseBalloonListData(XmlDbData data, string tableName, string keyName, Dictionary<string, List<WeightedBalloon>> balloonDictionary)
 		{
@@ -654,7 +672,10 @@
 					{
 						string referenceAxisText = row.GetString("BalloonAxis");
 						ParserFunctions.TryParseEnum<ThoughtBalloonAxis>(referenceAxisText, out var referenceAxis, ThoughtBalloonAxis.kNeutral);
-						mReferencedKeys.Add(key, new ThoughtBalloonReferenceKey(referencedKey, referenceAxis));
+						if (!mReferencedKeys.ContainsKey(key))
+						{
+							mReferencedKeys.Add(key, new ThoughtBalloonReferenceKey(referencedKey, referenceAxis));
+						}
 					}
 					else if (!balloonDictionary.ContainsKey(key))
 					{
@@ -691,33 +712,57 @@
 		}
 
 		/// <summary>
-		/// A non-neutral axis on the reference row becomes the low axis of every copied entry; a
-		/// neutral one reuses the referenced entries themselves. References to keys missing from
-		/// sBalloons are dropped.
+		/// Gives every resolvable key in mReferencedKeys its own list in sBalloons, whatever order
+		/// the rows were read in. Keys that already have a list are left alone.
 		/// </summary>
 		private static void UpdateReferences()
 		{
+			List<string> openKeys = new List<string>();
 			foreach (string key in mReferencedKeys.Keys)
 			{
-				ThoughtBalloonReferenceKey thoughtBalloonReferenceKey = mReferencedKeys[key];
-				if (!sBalloons.TryGetValue(thoughtBalloonReferenceKey.ReferenceKey, out var referencedList))
-				{
-					continue;
-				}
-				List<WeightedBalloon> list = new List<WeightedBalloon>();
-				if (thoughtBalloonReferenceKey.Axis != ThoughtBalloonAxis.kNeutral)
-				{
-					foreach (WeightedBalloon item in referencedList)
-					{
-						list.Add(new WeightedBalloon(item.mBalloonName, thoughtBalloonReferenceKey.Axis, item.mDoubleBalloonName, item.mDoubleBalloonAxis, item.mWeight));
-					}
-				}
-				else
-				{
-					list.AddRange(referencedList);
-				}
-				sBalloons.Add(key, list);
-			}
+				openKeys.Clear();
+				ResolveReference(key, openKeys);
+			}
+		}
+
+		/// <summary>
+		/// Returns the list stored for key. For a reference without a list, the target is resolved
+		/// first and its entries are copied into a new list under key. A non-neutral axis on the
+		/// reference row becomes the low axis of every copied entry; a neutral one reuses the
+		/// referenced entries themselves. Returns null, and stores nothing, when the chain ends at
+		/// an unknown key or leads back to a key in openKeys.
+		/// </summary>
+		private static List<WeightedBalloon> ResolveReference(string key, List<string> openKeys)
+		{
+			if (sBalloons.TryGetValue(key, out var existingList))
+			{
+				return existingList;
+			}
+			// Each reference has a single target, so meeting an open key again means a circle.
+			if (openKeys.Contains(key) || !mReferencedKeys.TryGetValue(key, out var reference))
+			{
+				return null;
+			}
+			openKeys.Add(key);
+			List<WeightedBalloon> referencedList = ResolveReference(reference.ReferenceKey, openKeys);
+			if (referencedList == null)
+			{
+				return null;
+			}
+			List<WeightedBalloon> list = new List<WeightedBalloon>();
+			if (reference.Axis != ThoughtBalloonAxis.kNeutral)
+			{
+				foreach (WeightedBalloon item in referencedList)
+				{
+					list.Add(new WeightedBalloon(item, reference.Axis));
+				}
+			}
+			else
+			{
+				list.AddRange(referencedList);
+			}
+			sBalloons.Add(key, list);
+			return list;
 		}
 
 		/// <summary>
